Durations below zero come out wrong in DateTimeUtil. Minus ninety minutes formats as an empty string, or as "00:00" when an empty result is ruled out. FormatTime turns it into "-1:-30", and GetTimeSpanFromTime reads "-01:30" as minus thirty minutes. Short texts with seconds, milliseconds or no hour field cannot be read back at all.

We want one leading minus for the whole duration, never on a value shown as zero, and every short text readable again. The hours-and-minutes reader should accept a minus only when the caller asks. Results for zero and positive durations must stay unchanged.

The root of the problem is that a negative TimeSpan carries its sign on every component. Minus ninety minutes has Hours equal to -1 and Minutes equal to -30, and the short branch of GetFormattedTimeSpan only writes something when a component is greater than zero. So the text stays empty for any negative span. A blank cell reads as "nothing to report" when the truth is a deficit.

With doNotReturnEmpty set it gets worse, because the fallback builds a zero text and a deficit is then shown as an exact zero. FormatTime takes a different path and fails differently. It formats hours and minutes separately through FormatLeftZero, so -90 becomes "-1:-30", and -30 becomes "00:-30", with the minus buried in the middle.

Reading has the mirror fault. GetTimeSpanFromTime parses the hour, multiplies it by sixty and adds the minutes as they stand, so "-01:30" is -60 plus 30, which is minus thirty minutes. "-00:30" is worse still: int.Parse turns "-00" into a plain zero, the minus vanishes, and the result is plus thirty minutes. It also insists on exactly two fields, so the "HH:mm:ss" text that the formatter itself writes throws "Invalid time!".

I treat the sign as a property of the whole duration. The formatter notes whether the span is below zero, works on its size from there on, and puts a single minus in front at the very end. The alternative is to loosen each greater-than-zero comparison to "not zero" and strip the signs field by field. That means many conditions to get right, and the rounding test on Seconds above 30 would still need its own negative twin. Working on the size makes rounding symmetric for free: minus 59m31s without seconds becomes "-01:00", just as the positive value becomes "01:00".

Next is when the minus should appear. Minus twenty seconds shown without seconds has nothing left to display, and "-00:00" would be a silly thing to print. I decide from the finished text: the minus goes on only if the text holds a digit from 1 to 9. That one rule covers the long text, the short text and the decimal hours. It also covers minus one hour printed with doNotIncludeHour, where only zeros remain on screen.

While the short branch is open, I want it to build its fields as a list. Today three near-identical conditions and five format strings encode the same layout. A list of hours, minutes, then optionally seconds and milliseconds says it once, and a reader can be written against the same order. The subtle points have to survive: days stay folded into the hour field, the hour still counts towards "is there anything to show" even when it is then dropped, and it is dropped only when seconds are included. Each field keeps the "00" format, so 5 ms is still "05" and 250 ms is still "250".

On the reading side, accepting two to four fields matches that layout, with the fourth taken as a whole number of milliseconds, so "05" comes back as 5. A text written without the hour is a true ambiguity, since "05:30" may be five and a half hours or five and a half minutes. Guessing would be wrong, so the existing one-argument call keeps meaning hours first, and a second form lets the caller say that the hour field is absent.

Some texts in the old shape may already exist, since FormatTime produces "-1:-30" today and GetTimeSpanFromTime happens to read that correctly as minus ninety. I do not want to break this. Under a leading minus I take only the size of each field, so "-1:-30" still gives minus ninety. "00:-30" has no leading minus, so its fields are added as they stand and it still gives minus thirty.

Two worked values make the change concrete. For minus ninety minutes in the short format, the present lines leave hoursCalc at 0, see Minutes at -30, and return an empty string; the new lines take a size of 1:30, build the fields 1 and 30, and return "-01:30". Feeding "-01:30" to the reader gives minus thirty minutes today; afterwards the fields are 1 and 30, the span is ninety minutes, and it is negated to minus ninety.

FormatTime can then hand over to the same formatter with the short format and the empty result ruled out. For zero that gives "00:00", and for 1500 it gives "25:00", both as now. Whole minutes never meet the rounding rule, so nothing positive shifts. The driver journey settings print their minimum journey time this way, and they keep the text they have.

GetTimeInDecimal already gives "-1.5" for minus ninety minutes, so its sign handling is nearly right. The weak spot is a few negative seconds, which "#.##" rounds away entirely; on recent runtimes this probably leaves a bare minus. Formatting the absolute hours and applying the shared sign rule makes that case an empty text, the same as zero, and leaves all other values as they are.

HourMinuteToSeconds needs more caution. Its pattern is anchored and has no place for a minus, so "-1h 30m" does not match. The goal proxy puts the result straight into ValueInSeconds, and a negative goal is unlikely to make sense there. So the one-argument call must go on refusing the minus, and a separate overload lets a caller opt in. I prefer an overload to an optional parameter, because any code that passes the method itself as a delegate still compiles. The minus is removed before the pattern runs, so validation is the same for both, and "-1h 30m" then yields -5400.

One edge needs explicit care: TimeSpan.MinValue has no positive counterpart, and Duration() throws for it, whereas the short branch simply gives an empty string today. Mapping it to MaxValue is off by a single tick, which no format here can show, and avoids a new exception.

Tests should pin the zero and positive outputs first, across every combination of the formatter's flags, since those must not move. Then come minus ninety minutes in each format, minus 59m31s, minus twenty seconds with and without doNotReturnEmpty, and round trips with seconds, with 5 ms and 250 ms, and without the hour. For the reader I would add "-00:30", "-1:-30", "00:-30", and one and five fields still throwing. For HourMinuteToSeconds, "-1h" stays 0 by default and becomes -3600 when the minus is allowed.

@@ -130,30 +130,78 @@
 
         /// <summary>
         /// Convert time string to time span.
+        /// Reads the short texts written by <see cref="GetFormattedTimeSpan"/>: "HH:mm", "HH:mm:ss"
+        /// and "HH:mm:ss:ff", where the last field is a whole number of milliseconds.
+        /// A leading minus applies to the whole time, so "-01:30" is ninety minutes below zero.
         /// </summary>
         /// <param name="time">Time string.</param>
         /// <returns>Converted value.</returns>
         public static TimeSpan GetTimeSpanFromTime(string time)
         {
+            return GetTimeSpanFromTime(time, false);
+        }
+
+        /// <summary>
+        /// Convert time string to time span, for texts that may have no hour field.
+        /// </summary>
+        /// <param name="time">Time string.</param>
+        /// <param name="doNotIncludeHour">If the first field holds minutes and not hours, as in "mm:ss" or "mm:ss:ff".</param>
+        /// <returns>Converted value.</returns>
+        public static TimeSpan GetTimeSpanFromTime(string time, bool doNotIncludeHour)
+        {
             if (string.IsNullOrEmpty(time))
                 return new TimeSpan();
 
-            var values = time.Split(':');
-
-            // Only "H:mm" style input is accepted; "08:30:15" throws, and non-numeric parts throw
-            // from int.Parse.
-            if (values.Count() != 2)
+            var values = time.Split(':').ToList();
+
+            // "05:30" alone does not tell whether it starts with hours or minutes, so the caller
+            // says it and the missing hour is filled in here.
+            if (doNotIncludeHour)
+                values.Insert(0, "0");
+
+            // Hours and minutes are required, seconds and milliseconds are optional. Non-numeric
+            // parts throw from int.Parse.
+            if (values.Count < 2 || values.Count > 4)
                 throw new Exception("Invalid time!");
 
+            // The minus is taken from the text and not from the hour number, because "-00" parses
+            // to a plain zero and would lose it.
+            bool isNegative = time.TrimStart().StartsWith("-", StringComparison.Ordinal);
+
+            var fields = new int[4];
+            for (int i = 0; i < values.Count; i++)
+            {
+                int field = int.Parse(values[i]);
+
+                // Some texts repeat the minus in each field, such as "-1:-30". Under a leading
+                // minus only the size of a field counts, so this is ninety minutes below zero.
+                fields[i] = isNegative ? Math.Abs(field) : field;
+            }
+
             // Hours may go past 23; "25:30" becomes 1530 minutes, which is 1 day 1:30.
-            return TimeSpan.FromMinutes((int.Parse(values[0]) * 60) + int.Parse(values[1]));
-        }
-
-        /// <summary>
-        /// Returns a time span formatted string
-        /// </summary>
+            var result = new TimeSpan(0, fields[0], fields[1], fields[2], fields[3]);
+            return isNegative ? result.Negate() : result;
+        }
+
+        /// <summary>
+        /// Returns a time span formatted string.
+        /// A negative time span is written like the positive one with a single minus in front, for
+        /// example "-01:30". The minus is left out when only zeros would be shown.
+        /// </summary>
+        /// <param name="spanTime">Time span, positive or negative.</param>
+        /// <param name="longFormat">If units are written as words; otherwise fields are split by ":".</param>
+        /// <param name="includeSeconds">If seconds are shown.</param>
+        /// <param name="doNotReturnEmpty">If a zero text is returned in place of an empty one.</param>
+        /// <param name="doNotIncludeHour">If the hour field is left out of a short text with seconds.</param>
+        /// <param name="includeMilliseconds">If milliseconds are shown in a short text with seconds.</param>
+        /// <returns>Formatted time span.</returns>
         public static string GetFormattedTimeSpan(this TimeSpan spanTime, bool longFormat = true, bool includeSeconds = false, bool doNotReturnEmpty = false, bool doNotIncludeHour = false, bool includeMilliseconds = false)
         {
+            // Every component of a negative span is negative, so the text is built from the size
+            // of the span and the sign is put back at the end.
+            bool isNegative = spanTime < TimeSpan.Zero;
+            spanTime = GetMagnitude(spanTime);
+
             string spanStr = string.Empty;
 
             if (longFormat)
@@ -179,34 +227,27 @@
                 // 01:00.
                 if (!includeSeconds && spanTime.Seconds > 30)
                     spanTime = spanTime.Add(TimeSpan.FromMinutes(1));
-                int hoursCalc = 0;
-                // Days are folded into the hour field, so 1 day 2 hours shows as 26:00 and not
-                // 02:00.
-                if (spanTime.Days > 0)
-                    hoursCalc = spanTime.Days * 24;
-                if (spanTime.Hours > 0 || hoursCalc > 0)
-                    hoursCalc += spanTime.Hours;
-
-                if (!includeSeconds)
+
+                // The field order is the one GetTimeSpanFromTime reads. Days are folded into the
+                // hour field, so 1 day 2 hours shows as 26:00 and not 02:00.
+                var fields = new List<int> { spanTime.Days * 24 + spanTime.Hours, spanTime.Minutes };
+                if (includeSeconds)
                 {
-                    if (hoursCalc > 0 || spanTime.Minutes > 0)
-                        spanStr = $"{hoursCalc:00}:{spanTime.Minutes:00}";
+                    fields.Add(spanTime.Seconds);
+                    if (includeMilliseconds)
+                        fields.Add(spanTime.Milliseconds);
                 }
-                else
+
+                if (fields.Any(x => x > 0))
                 {
-
-                    if (!includeMilliseconds)
-                    {
-                        if (hoursCalc > 0 || spanTime.Minutes > 0 || spanTime.Seconds > 0)
-                            spanStr = doNotIncludeHour ? $"{spanTime.Minutes:00}:{spanTime.Seconds:00}" : $"{hoursCalc:00}:{spanTime.Minutes:00}:{spanTime.Seconds:00}";
-                    }
-                    else
-                    {
-                        // Milliseconds use the "00" format, so 5 ms shows as 05 but 250 ms shows
-                        // as 250.
-                        if (hoursCalc > 0 || spanTime.Minutes > 0 || spanTime.Seconds > 0 || spanTime.Milliseconds > 0)
-                            spanStr = doNotIncludeHour ? $"{spanTime.Minutes:00}:{spanTime.Seconds:00}:{spanTime.Milliseconds:00}" : $"{hoursCalc:00}:{spanTime.Minutes:00}:{spanTime.Seconds:00}:{spanTime.Milliseconds:00}";
-                    }
+                    // The hour is dropped only after the check above, so one exact hour without
+                    // the hour field shows as 00:00 and not as an empty text.
+                    if (includeSeconds && doNotIncludeHour)
+                        fields.RemoveAt(0);
+
+                    // Milliseconds use the "00" format too, so 5 ms shows as 05 but 250 ms shows
+                    // as 250.
+                    spanStr = string.Join(":", fields.Select(x => x.ToString("00")));
                 }
             }
 
@@ -215,7 +256,7 @@
             if (doNotReturnEmpty && string.IsNullOrEmpty(spanStr))
                 spanStr = (doNotIncludeHour ? "" : "00:") + "00" + (includeSeconds ? ":00" : "") + (includeMilliseconds ? ":00" : "");
 
-            return spanStr.Trim();
+            return ApplySign(spanStr.Trim(), isNegative);
         }
 
         /// <summary>
@@ -226,8 +267,10 @@
         public static string GetTimeInDecimal(TimeSpan spanTime)
         {
             // With "#.##" a zero span gives an empty string, and 90 minutes gives "1.5", always
-            // with a dot.
-            return spanTime.TotalHours.ToString("#.##", CultureInfo.InvariantCulture);
+            // with a dot. A negative span that rounds to zero gives an empty string as well, with
+            // no minus left behind.
+            string hours = Math.Abs(spanTime.TotalHours).ToString("#.##", CultureInfo.InvariantCulture);
+            return ApplySign(hours, spanTime < TimeSpan.Zero);
         }
 
         /// <summary>
@@ -629,6 +672,31 @@
         }
 
         /// <summary>
+        /// Gets the size of a time span without its sign.
+        /// </summary>
+        /// <param name="spanTime">Time span.</param>
+        /// <returns>Time span that is never negative.</returns>
+        private static TimeSpan GetMagnitude(TimeSpan spanTime)
+        {
+            // Duration() throws for MinValue, because its positive counterpart is one tick above
+            // MaxValue.
+            return spanTime == TimeSpan.MinValue ? TimeSpan.MaxValue : spanTime.Duration();
+        }
+
+        /// <summary>
+        /// Puts the minus in front of a formatted duration.
+        /// </summary>
+        /// <param name="text">Duration formatted without sign.</param>
+        /// <param name="isNegative">If the duration is below zero.</param>
+        /// <returns>Text with its sign.</returns>
+        private static string ApplySign(string text, bool isNegative)
+        {
+            // A text with zeros only, or an empty one, gets no minus; "-00:00" says nothing.
+            bool showsValue = text.Any(c => c >= '1' && c <= '9');
+            return isNegative && showsValue ? $"-{text}" : text;
+        }
+
+        /// <summary>
         /// Converts a string datetime into a datetime with different types of format
         /// </summary>
         /// <param name="dateTime">Date time string.</param>
@@ -717,17 +785,13 @@
         /// <summary>
         /// Convert minutes to time.
         /// </summary>
-        /// <param name="value">Total in minutes.</param>
+        /// <param name="value">Total in minutes, positive or negative.</param>
         /// <returns>Formatted time.</returns>
         public static string FormatTime(int value)
         {
-            var timeSpan = TimeSpan.FromMinutes(value);
-
-            // Days are folded into hours, so 1500 minutes gives "25:00".
-            var h = DateTimeUtil.FormatLeftZero(timeSpan.Days * 24 + timeSpan.Hours);
-            var m = DateTimeUtil.FormatLeftZero(timeSpan.Minutes);
-
-            return $"{h}:{m}";
+            // Days are folded into hours, so 1500 minutes gives "25:00"; -90 gives "-01:30" and
+            // zero gives "00:00".
+            return TimeSpan.FromMinutes(value).GetFormattedTimeSpan(longFormat: false, doNotReturnEmpty: true);
         }
 
 
@@ -779,11 +843,34 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Convert a text such as "1h 30m" to seconds. A text with a minus is not accepted and
+        /// gives zero.
+        /// </summary>
+        /// <param name="value">Text with hours, minutes or both.</param>
+        /// <returns>Total in seconds.</returns>
         public static int HourMinuteToSeconds(string value)
+        {
+            return HourMinuteToSeconds(value, false);
+        }
+
+        /// <summary>
+        /// Convert a text such as "1h 30m" to seconds, with an optional leading minus.
+        /// </summary>
+        /// <param name="value">Text with hours, minutes or both.</param>
+        /// <param name="allowNegative">If a leading minus is accepted; it applies to the whole text.</param>
+        /// <returns>Total in seconds, zero when the text is not valid.</returns>
+        public static int HourMinuteToSeconds(string value, bool allowNegative)
         {
             if(string.IsNullOrWhiteSpace(value))
                 return 0;
             value = value.Trim().ToLower();
+
+            // The minus is taken off first, so the rest is validated like any other text. When it
+            // is not allowed it stays in place and the validation refuses it.
+            bool isNegative = allowNegative && value.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+                value = value.Substring(1).TrimStart();
 
             // Valida
             var regExp = new System.Text.RegularExpressions.Regex(@"^(\d{1,2}h)?\s?(\d{1,2}m)?$");
@@ -809,7 +896,7 @@
 
             // Minutes above 59 carry over; "1h 90m" gives 9000 seconds.
             var seconds = new TimeSpan(hours, minutes, 0).TotalSeconds;
-            return (int)seconds;
+            return isNegative ? -(int)seconds : (int)seconds;
         }
     }
 }
